Remembering a device is a separate call on the authentication mediator, and only a comment says it belongs after a successful sign-in. Every multi-factor screen has to wait for the enrollment or verification, judge whether the user is signed in, and then send the choice itself. Callers should be able to hand over the remember-device choice together with an enroll or verify request, along with their own test for a completed sign-in. The choice, yes or no, is sent only when that test passes, and the login response still comes back. Existing calls and implementations must keep working unchanged.

The interface exposes the end of a multi-factor sign-in as two unrelated steps. MfaEnrollAsync and MfaVerifyAsync each take a request and give back a LoginResponse, while UpdateDeviceAsync takes a bool and says in its summary that it should run after sign-in succeeds. Nothing in the signatures connects them, so the ordering rule lives in prose and each caller has to apply it by hand. BaseMfaViewModel already makes both calls itself, awaiting a verification and awaiting an update with its remember-device value.

The rule is easy to get slightly wrong. An enrollment returns a LoginResponse that can lead to the next login stage, so receiving a response does not prove that the user is signed in. A screen that sends the device choice as soon as the await finishes would do so too early in that case. I want one operation that accepts the choice up front and holds it until the sign-in is really complete.

The mediator needs to know what "complete" means, and these lines do not say which part of LoginResponse carries that. Guessing at a property or a status text would be fragile, so I let the caller supply the test as a Func from LoginResponse to bool. The view models presumably inspect the response already to choose the next screen, so the same condition can serve here. This is also why the file needs the System namespace. The parameter is required, because a silent default would bring back the assumption that any response means success.

The obvious home would be two more interface members, but AuthenticationMediator implements this interface and would stop compiling until it gained them, as would any hand-written test double. Default interface bodies would avoid that only if the language version and every target runtime support them, which I would have to check. Extension methods beside the interface need neither. They are built purely from the members already declared, so they work with any implementation. They can share the names MfaEnrollAsync and MfaVerifyAsync because a call with only the request still binds to the interface member, and only the longer argument list reaches the extension.

Take a verification with rememberDevice true and a test that returns true for the response. Today MfaVerifyAsync returns the response, and UpdateDeviceAsync(true) happens only if the caller remembers to make that second call. With the new overload the verification runs first, then UpdateDeviceAsync(true), and the same response object comes back. Now take an enrollment whose response leads to a further stage, so the test returns false: the overload returns that response and never calls UpdateDeviceAsync, leaving the choice to be passed again with the following step.

A choice of false deserves care. UpdateDeviceAsync tells the server whether to remember the device, so false is an answer and not the absence of one. I therefore send it exactly like true once the sign-in is complete, and only the caller's test decides whether the call is made. Skipping false would look like a harmless saving, yet it would leave the server without the user's decision.

Failures follow the order of the calls. If the verification throws, the exception leaves before the test or the device update runs. If the device update throws, the exception also reaches the caller, even though the sign-in has succeeded by then, and the response is not returned. Swallowing it would hide that the choice was never stored, so I let it through and state it in the documentation. A screen that must continue regardless can keep making the two calls separately, since both stay as they are.

Tests can use a fake IAuthenticationMediator that records its calls. For both enrollment and verification they should pin down that a passing test yields one UpdateDeviceAsync call after the request, with true and false each forwarded as given, and that a failing test yields none. They should also check that the returned response is the very instance the fake produced, and that an exception from the request prevents any device update.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Models.Request;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Enrolls a multi-factor method during sign-in. It returns a LoginResponse, so a
-        /// successful enrollment can move straight to the next login stage.
+        /// successful enrollment can move straight to the next login stage. To send the user's
+        /// remember-device choice as well, use the overload in <see cref="AuthenticationMediatorExtensions"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<LoginResponse> MfaEnrollAsync(MfaEnrollRequest mfaEnrollRequest);
@@ -40,7 +42,8 @@
         /// <summary>
         /// Verifies the multi-factor code submitted by the user. A successful verification yields
         /// the LoginResponse that completes the sign-in begun by LoginAsync, so the same
-        /// conversation should carry through both calls.
+        /// conversation should carry through both calls. To send the user's remember-device choice
+        /// as well, use the overload in <see cref="AuthenticationMediatorExtensions"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<LoginResponse> MfaVerifyAsync(MfaVerifyRequest mfaVerifyRequest);
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Tells the server whether to remember this device. It should run after sign-in succeeds,
-        /// because it identifies the device being remembered.
+        /// because it identifies the device being remembered. The overloads in
+        /// <see cref="AuthenticationMediatorExtensions"/> keep that order for multi-factor sign-in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task UpdateDeviceAsync(bool rememberDevice);
@@ -64,4 +68,40 @@
         /// </summary>
         Task AttemptDeferredRegistrationConfirmationAsync(MvvmCross.Plugin.Messenger.IMvxMessenger messenger);
     }
+
+    /// <summary>
+    /// Multi-factor steps that also carry the user's remember-device choice. The choice, true or
+    /// false, is sent only once isSignedIn accepts the response. If sending it fails, the exception
+    /// reaches the caller although the sign-in itself has succeeded.
+    /// </summary>
+    public static class AuthenticationMediatorExtensions
+    {
+        /// <summary>
+        /// Enrolls a multi-factor method, then sends the remember-device choice if that completed the sign-in.
+        /// </summary>
+        public static async Task<LoginResponse> MfaEnrollAsync(this IAuthenticationMediator mediator, MfaEnrollRequest mfaEnrollRequest, bool rememberDevice, Func<LoginResponse, bool> isSignedIn)
+        {
+            var response = await mediator.MfaEnrollAsync(mfaEnrollRequest);
+            return await SendDeviceChoiceAsync(mediator, response, rememberDevice, isSignedIn);
+        }
+
+        /// <summary>
+        /// Verifies the multi-factor code, then sends the remember-device choice if that completed the sign-in.
+        /// </summary>
+        public static async Task<LoginResponse> MfaVerifyAsync(this IAuthenticationMediator mediator, MfaVerifyRequest mfaVerifyRequest, bool rememberDevice, Func<LoginResponse, bool> isSignedIn)
+        {
+            var response = await mediator.MfaVerifyAsync(mfaVerifyRequest);
+            return await SendDeviceChoiceAsync(mediator, response, rememberDevice, isSignedIn);
+        }
+
+        private static async Task<LoginResponse> SendDeviceChoiceAsync(IAuthenticationMediator mediator, LoginResponse response, bool rememberDevice, Func<LoginResponse, bool> isSignedIn)
+        {
+            if (isSignedIn(response))
+            {
+                await mediator.UpdateDeviceAsync(rememberDevice);
+            }
+
+            return response;
+        }
+    }
 }
